Packages that ship localized satellite assemblies are laid out wrongly. Every DLL in the chosen lib group is flattened into the Blick directory by bare file name. As a result, "de/Foo.resources.dll" and "fr/Foo.resources.dll" collide, and only one of them survives.

The load context also looks for satellites only in the root folder, so a request for one culture can be answered with another culture's file. A satellite can even be taken as the main assembly, and the lib-name listing repeats resource names.

Satellites should keep their culture folder and resolve per culture. They should not count as lib assemblies.

The layout code reads a package's lib items, picks the group nearest net10.0, and writes its DLLs into the Blick directory. Each target path comes from `Path.GetFileName(entry)`. Extract does this for its sibling DLLs and ExtractDependency for dependency DLLs. That is right for ordinary assemblies, which sit directly in "lib/<tfm>/". It is wrong for satellite resource assemblies, which NuGet packages carry in culture subfolders such as "lib/net8.0/de/" and "lib/net8.0/fr/". Stripping the folder throws away the one piece of information that tells the satellites apart.

Take a package holding "lib/net8.0/MyBlick.dll", "lib/net8.0/de/MyBlick.resources.dll" and "lib/net8.0/fr/MyBlick.resources.dll". Today the main assembly goes to "<dir>/MyBlick.dll". The first satellite in item order goes to "<dir>/MyBlick.resources.dll". The second maps to the same path, the `File.Exists` check keeps the first, and the other culture silently never reaches disk. ReadLibAssemblyNames on the same package returns "MyBlick", "MyBlick.resources", "MyBlick.resources", listing the resource name twice. These entries are not assemblies anyone binds to by simple name.

The loader side has the matching gap. `BlickLoadContext.Load` asks the dependency resolver first and then falls back to `ProbePrivateDirectory`, which only ever looks for "<name>.dll" in the root of the private directory. The laid-out directory probably carries no deps.json entries for these files, so the probe is what answers satellite requests. When the resource manager asks for "MyBlick.resources" with culture "fr", the probe finds the German file in the root and loads it. That either fails on the culture mismatch or serves the wrong language.

There is a third, quieter effect in Extract's main-assembly selection. When no DLL is named after the requested assembly, the fallback takes the first DLL in the group. Suppose a package's items list "lib/net8.0/de/Other.resources.dll" before "lib/net8.0/Impl.dll" and the requested name is "MyBlick". The satellite is then chosen and written as "MyBlick.dll", a resource-only assembly posing as the Blick.

The fix is to keep each DLL's position relative to its group folder. Satellites then land in "<dir>/de/MyBlick.resources.dll" and "<dir>/fr/MyBlick.resources.dll", which is the layout the runtime itself uses for an application directory. Only top-level DLLs count as candidates for the main assembly and as lib assembly names. The load context probes "<dir>/<culture>/<name>.dll" when the requested name carries a culture.

The group folder has to be determined from somewhere. The obvious idea is "lib/" plus `TargetFramework.GetShortFolderName()` of the group, but that string need not match the folder spelling in the archive. It also does not cover packages that put assemblies directly in "lib/" without a framework folder. I therefore derive the group folder from the items themselves: it is the shallowest folder any item of the group sits in, normalized to forward slashes with a trailing slash. For the example that is "lib/net8.0/". For a framework-less package with "lib/Foo.dll" and "lib/de/Foo.resources.dll" it is "lib/", and the satellite still gets "de/". An entry that somehow does not start with the group folder falls back to its bare file name, which is what every entry gets today.

Two small helpers sit on top of that. One turns an entry into its group-relative path with platform separators. The other tells whether an entry sits directly in the group folder. Both compare case-insensitively, matching how the code already compares entry names. The relative path goes through ContainedPath exactly as the bare file name did, so the containment check still applies to every target. A "de\MyBlick.resources.dll" relative path resolves inside the directory and passes. The static web asset extraction already writes nested relative paths through ContainedPath and ExtractEntry, so nested targets are nothing new for either.

In Extract, the preferred match by file name and the first-DLL fallback both draw from the top-level DLLs only. In the second example, the fallback now picks "Impl.dll" and the satellite is laid out at "<dir>/de/Other.resources.dll". A package whose group holds only subfolder DLLs still has a satellite renamed, because the shallowest folder of its items is then a culture folder, so those DLLs count as top-level. The sibling loop keeps its rule that an existing file wins. That rule now works per culture, because each culture has its own target path. ExtractDependency gets the same relative target.

The skip set in ExtractDependency stays keyed by simple name without extension. A satellite is named "Foo.resources", so skipping "Foo" does not skip its satellites, just as today. The only difference is that they now land in their culture folder. I leave that alone, since changing what the skip set means is a separate question.

ReadLibAssemblyNames now lists only DLLs directly in the group folder, so the example yields just "MyBlick". Callers probably use these names to decide what to share or skip, and resource names never belonged in that decision. This is a visible change in the returned list, and I note it in the doc comment.

In the load context, `ProbePrivateDirectory` takes the whole `AssemblyName` instead of the simple name so it can read `CultureName`. An empty culture probes the root as before. A non-empty culture probes only the culture folder. I deliberately do not fall back to the root for a cultured request: a root file of that name is exactly the flattened copy from an older layout, and its culture is unknown. Returning null lets the resource manager fall back to the parent culture, which is the correct localization behaviour. The resolver is still consulted first, and the shared-name check runs before either path, so "Microsoft.*" satellites still go to the default context. `LoadUnmanagedDll` is unrelated and stays untouched.

The header comment, the Extract comments, the Load summary and the ReadLibAssemblyNames summary all describe the flattened behaviour or the root-only probe. Each gets updated so it stays true.

Tests should cover several cases. A package with de and fr satellites must yield both culture folders plus the root assembly. ReadLibAssemblyNames must return the main name once. A fallback package whose first item is a satellite must pick the top-level DLL. A "lib/"-only package must keep "lib/de/" satellites in "de". BlickLoadContext must load "X.resources" for culture "fr" from the "fr" folder and return null when only a root copy exists. Dependency extraction must keep the first copy per culture folder.

@@ -1,7 +1,8 @@
 /*
  * Lays a plugin package out on disk and loads it in isolation. Extract either copies a bare .dll
- * or unpacks a .nupkg: it takes the lib assemblies from the group nearest net10.0 and puts any
- * staticwebassets content into a "<name>.wwwroot" folder. ExtractDependency adds a dependency
+ * or unpacks a .nupkg: it takes the lib assemblies from the group nearest net10.0, keeping the
+ * culture subfolders of satellite resource assemblies, and puts any staticwebassets content into
+ * a "<name>.wwwroot" folder. ExtractDependency adds a dependency
  * package's assemblies to the same directory and keeps files that are already there, so the order
  * of calls decides which copy is used. Every write target passes through ContainedPath, which
  * rejects entries that resolve outside the layout directory. BlickLoadContext then loads from that
@@ -51,19 +52,25 @@
             ?? throw new BlickResolutionException(
                 $"Package '{Path.GetFileName(nupkgPath)}' has no lib assemblies compatible with {TargetFramework.GetShortFolderName()}.");
 
+        var groupRoot = GroupRoot(nearest);
+
         // The DLL whose file name matches the requested assembly is preferred; otherwise the first
-        // DLL in the group is used, and it is still written under the requested name.
-        var libEntry = nearest.Items.FirstOrDefault(item => string.Equals(Path.GetFileName(item), $"{assemblyName}.dll",
-                                                                StringComparison.OrdinalIgnoreCase))
-                    ?? nearest.Items.FirstOrDefault(item => item.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+        // DLL directly in the group folder is used, and it is still written under the requested
+        // name. DLLs in subfolders are satellite resource assemblies and never stand in for it.
+        var topLevelDlls = nearest.Items.Where(item => item.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                                                    && IsTopLevelInGroup(item, groupRoot)).ToList();
+        var libEntry = topLevelDlls.FirstOrDefault(item => string.Equals(Path.GetFileName(item), $"{assemblyName}.dll",
+                                                               StringComparison.OrdinalIgnoreCase))
+                    ?? topLevelDlls.FirstOrDefault()
                     ?? throw new BlickResolutionException(
                         $"Package '{Path.GetFileName(nupkgPath)}' contains no assembly for '{assemblyName}'.");
 
         var assemblyPath = ContainedPath(blickDirectory, $"{assemblyName}.dll", Path.GetFileName(nupkgPath));
         ExtractEntry(reader, libEntry, assemblyPath);
 
-        // The other DLLs of the same group are placed next to the main assembly; an existing file
-        // is kept, so whatever was extracted earlier wins.
+        // The other DLLs of the same group are placed next to the main assembly, keeping their
+        // path below the group folder so satellites land in "<culture>/<name>.resources.dll"; an
+        // existing file is kept, so whatever was extracted earlier wins.
         foreach (var entry in nearest.Items.Where(entry => entry.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
         {
             if (string.Equals(entry, libEntry, StringComparison.OrdinalIgnoreCase))
@@ -71,7 +78,7 @@
                 continue;
             }
 
-            var dependencyPath = ContainedPath(blickDirectory, Path.GetFileName(entry), Path.GetFileName(nupkgPath));
+            var dependencyPath = ContainedPath(blickDirectory, GroupRelativePath(entry, groupRoot), Path.GetFileName(nupkgPath));
             if (!File.Exists(dependencyPath))
             {
                 ExtractEntry(reader, entry, dependencyPath);
@@ -110,6 +117,8 @@
             return true;
         }
 
+        var groupRoot = GroupRoot(nearest);
+
         foreach (var entry in nearest.Items.Where(item => item.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
         {
             // Skipped names are matched by simple name without extension, using whatever comparer
@@ -119,7 +128,8 @@
                 continue;
             }
 
-            var target = ContainedPath(blickDirectory, Path.GetFileName(entry), Path.GetFileName(nupkgPath));
+            // Satellites keep their culture subfolder, so each culture has its own target.
+            var target = ContainedPath(blickDirectory, GroupRelativePath(entry, groupRoot), Path.GetFileName(nupkgPath));
             if (File.Exists(target))
             {
                 continue;
@@ -132,7 +142,8 @@
     }
 
     /// <summary>
-    /// Lists the simple names of the DLLs in the nearest group. Any path not ending in .nupkg,
+    /// Lists the simple names of the DLLs directly in the nearest group's folder; satellite
+    /// resource assemblies in culture subfolders are left out. Any path not ending in .nupkg,
     /// including a bare .dll, yields an empty list, as does a package without a compatible group.
     /// </summary>
     public static IReadOnlyList<string> ReadLibAssemblyNames(string nupkgPath)
@@ -150,7 +161,9 @@
             return Array.Empty<string>();
         }
 
-        return nearest.Items.Where(item => item.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+        var groupRoot = GroupRoot(nearest);
+        return nearest.Items.Where(item => item.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                                        && IsTopLevelInGroup(item, groupRoot))
                       .Select(item => Path.GetFileNameWithoutExtension(item)).ToList();
     }
 
@@ -183,6 +196,48 @@
 
         return wwwrootPath;
     }
+
+    /// <summary>
+    /// Returns the folder of a lib group as it appears in the package, with a trailing "/": the
+    /// shallowest folder any of its items sits in, e.g. "lib/net8.0/" for a group whose satellites
+    /// live in "lib/net8.0/de/". Reading it from the items rather than the framework name keeps
+    /// a bare "lib/" folder and folder spellings other than the short folder name working.
+    /// </summary>
+    private static string GroupRoot(FrameworkSpecificGroup group)
+    {
+        return group.Items.Select(item => FolderOf(NormalizeEntry(item)))
+                    .OrderBy(folder => folder.Count(character => character == '/'))
+                    .FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the entry's path below the group folder with platform separators, e.g.
+    /// "lib/net8.0/de/Foo.resources.dll" becomes "de/Foo.resources.dll". An entry outside the
+    /// group folder falls back to its bare file name.
+    /// </summary>
+    private static string GroupRelativePath(string entry, string groupRoot)
+    {
+        var normalized = NormalizeEntry(entry);
+        var relative = normalized.StartsWith(groupRoot, StringComparison.OrdinalIgnoreCase)
+            ? normalized[groupRoot.Length..]
+            : Path.GetFileName(normalized);
+        return relative.Replace('/', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// True for entries directly in the group folder, i.e. everything but satellite assemblies
+    /// and other content in subfolders.
+    /// </summary>
+    private static bool IsTopLevelInGroup(string entry, string groupRoot)
+        => string.Equals(FolderOf(NormalizeEntry(entry)), groupRoot, StringComparison.OrdinalIgnoreCase);
+
+    private static string FolderOf(string normalizedEntry)
+    {
+        var slash = normalizedEntry.LastIndexOf('/');
+        return slash < 0 ? string.Empty : normalizedEntry[..(slash + 1)];
+    }
+
+    private static string NormalizeEntry(string entry) => entry.Replace('\\', '/');
 
     /// <summary>
     /// Resolves the entry against the root and requires the full path to start with the root plus a
@@ -240,7 +295,8 @@
     /// <summary>
     /// Returning null defers to the default context, so shared names bind to the host's copy. Other
     /// names are resolved through the assembly's deps.json, then by probing "&lt;name&gt;.dll" in
-    /// the Blick's own directory, which covers files laid out there without a deps entry.
+    /// the Blick's own directory, or in its "&lt;culture&gt;" subfolder for satellite assemblies,
+    /// which covers files laid out there without a deps entry.
     /// </summary>
     protected override System.Reflection.Assembly? Load(System.Reflection.AssemblyName assemblyName)
     {
@@ -249,7 +305,7 @@
             return null;
         }
 
-        var resolved = _resolver.ResolveAssemblyToPath(assemblyName) ?? ProbePrivateDirectory(assemblyName.Name);
+        var resolved = _resolver.ResolveAssemblyToPath(assemblyName) ?? ProbePrivateDirectory(assemblyName);
         return resolved is null ? null : LoadFromAssemblyPath(resolved);
     }
 
@@ -262,14 +318,20 @@
         return path is not null ? LoadUnmanagedDllFromPath(path) : nint.Zero;
     }
 
-    private string? ProbePrivateDirectory(string? simpleName)
-    {
+    private string? ProbePrivateDirectory(System.Reflection.AssemblyName assemblyName)
+    {
+        var simpleName = assemblyName.Name;
         if (string.IsNullOrEmpty(simpleName))
         {
             return null;
         }
 
-        var candidate = Path.Combine(_privateDirectory, $"{simpleName}.dll");
+        // A request carrying a culture is a satellite and is only looked for in that culture's
+        // folder, where the layout keeps it; a root file of the same name may belong to another
+        // culture, so returning null lets the resource lookup fall back to the parent culture.
+        var culture = assemblyName.CultureName;
+        var directory = string.IsNullOrEmpty(culture) ? _privateDirectory : Path.Combine(_privateDirectory, culture);
+        var candidate = Path.Combine(directory, $"{simpleName}.dll");
         return File.Exists(candidate) ? candidate : null;
     }
 
